In the point table builder, every cell of a row fetches the same point and the same check result again and again. The three coordinate cells each look the point up anew. The status tests look the check result up, cast it and compare it up to ten times per row. The result is long, almost identical condition lines in which it is hard to see which status codes lead to which cell text. Each row should fetch its point and its check result once, and the status branches should read plainly. The table contents must stay exactly as they are today.

BuildPointTable walks the document's points by index and fills seven cells per row. Inside the loop, the X, Y and Z cells each call SingletonHolder123.Invoke(CurrentDocument.Points, index) again and then take one coordinate from the result. The four status-driven cells are worse. Every coded comparison is written as (int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status, and the Element and Value reads repeat the same lookup too. The conditions grow so long that they wrap, and the only real difference between them, the CodeTable codes, is buried at the end of each one.

Counting for a single row makes the cost concrete. Take a row whose status matches none of the coded values and is not 0. The first test makes two lookups, the second makes three, and the four-way chain makes three in its first condition and one in each of the two else-if branches. That is ten lookups of the same check result, plus three lookups of the same point.

Now take a row with status 0. The first test makes two lookups and falls to the placeholders. The second makes three and matches on the last one, then one more for Element. The third makes three and matches, then one more for Value. Again that is ten, all for one object.

The clear idiom is to read each value once per iteration into a local and let the branches talk about that local. I want a point local taken right after the row is created, and the three coordinate cells then use point.X, point.Y and point.Z. I also want a result local for the check result and an int status local holding (int)result.Status. Every comparison then reads as status == CodeTable.GetInt(...), and the Element and Value reads go through result.

I use var for the two object locals. The file never names their types, and var keeps the locals exactly the type each Invoke returns.

I considered a switch on status, since the tests are all equality checks on one value. The case values come from CodeTable.GetInt at run time, though, not from constants, so a switch cannot express them. The if/else chains stay and only get shorter.

A small helper method that takes the status and the codes would hide the CodeTable keys that the rest of the file spells out inline. Locals are the smaller step and match how the file already works.

The details I have to keep are these. The original writes the zero test as StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == 0 without a cast, while the coded tests cast to int. For an enum status, comparing the cast int with 0 is true exactly when the enum's value is 0, so status == 0 is equivalent. The nested parentheses in a || (b || c) can be flattened to a || b || c. Short-circuit evaluation keeps the same order, so the CodeTable.GetInt calls still happen in the same sequence as before.

The point is now fetched once before the X cell rather than once per cell, and the check result once before the first status test. If either lookup throws, it throws in the same iteration as it does today, and the surrounding catch still returns null. The null-document branch, the column set-up and the final row add are untouched.

The comments above the status blocks stay true, because they describe which statuses produce which cells, not how the status is read. I add a one-line comment where the locals are declared so that the reader knows every test below works on the same per-row values.

A test should build a document that has points with status 0, with each coded status and with an uncoded status. It should assert that every row's seven cell strings match what the current code produces, including the placeholder from ResourceStrings.GetString(16416) and the three specific strings in the last column. It should also check that a null CurrentDocument still yields a table with exactly one empty row.

@@ -48,16 +48,20 @@
                         DataRow row = SingletonHolder0772.Invoke(table);
                         // The X, Y and Z coordinates of the same point each pass through
                         // FormatDistance, so they share one display format.
-                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9356), FormatDistance(SingletonHolder123.Invoke(CurrentDocument.Points, index).X));
-                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9360), FormatDistance(SingletonHolder123.Invoke(CurrentDocument.Points, index).Y));
-                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9364), FormatDistance(SingletonHolder123.Invoke(CurrentDocument.Points, index).Z));
+                        var point = SingletonHolder123.Invoke(CurrentDocument.Points, index);
+                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9356), FormatDistance(point.X));
+                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9360), FormatDistance(point.Y));
+                        SingletonHolder1292.Invoke(row, CodeTable.GetInt(9364), FormatDistance(point.Z));
+                        // The check result and its status are read once per point; every test below uses them.
+                        var result = StaticHolder56.Invoke(CurrentDocument.CheckResults, index);
+                        int status = (int)result.Status;
                         // Only two status codes give the next two cells values taken from the
                         // check result's Element; any other status puts the same placeholder
                         // string in both cells.
-                        if ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9368) || (int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9372))
-                        {
-                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9376), FormatDistance(SingletonHolder0472.Invoke(StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Element)));
-                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9380), FormatDistance(Holder030.Invoke(StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Element)));
+                        if (status == CodeTable.GetInt(9368) || status == CodeTable.GetInt(9372))
+                        {
+                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9376), FormatDistance(SingletonHolder0472.Invoke(result.Element)));
+                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9380), FormatDistance(Holder030.Invoke(result.Element)));
                         }
                         else
                         {
@@ -66,9 +70,9 @@
                         }
                         // A status of 0 also counts here alongside the two coded statuses, so a
                         // result with status 0 still shows a formatted value in this cell.
-                        if ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9392) || ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9396) || StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == 0))
-                        {
-                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9400), FormatDistance(SingletonHolder071.Invoke(Holder080.Invoke(StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Element))));
+                        if (status == CodeTable.GetInt(9392) || status == CodeTable.GetInt(9396) || status == 0)
+                        {
+                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9400), FormatDistance(SingletonHolder071.Invoke(Holder080.Invoke(result.Element))));
                         }
                         else
                         {
@@ -77,15 +81,15 @@
                         // This cell has a four-way choice: the formatted Value for two coded
                         // statuses or status 0, one of two specific strings for two other codes,
                         // and a third string for every remaining status.
-                        if ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9408) || ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9412) || StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == 0))
-                        {
-                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9416), FormatDistance(StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Value));
-                        }
-                        else if ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9420))
+                        if (status == CodeTable.GetInt(9408) || status == CodeTable.GetInt(9412) || status == 0)
+                        {
+                            SingletonHolder1292.Invoke(row, CodeTable.GetInt(9416), FormatDistance(result.Value));
+                        }
+                        else if (status == CodeTable.GetInt(9420))
                         {
                             SingletonHolder1292.Invoke(row, CodeTable.GetInt(9424), ResourceStrings.GetString(16425));
                         }
-                        else if ((int)StaticHolder56.Invoke(CurrentDocument.CheckResults, index).Status == CodeTable.GetInt(9428))
+                        else if (status == CodeTable.GetInt(9428))
                         {
                             SingletonHolder1292.Invoke(row, CodeTable.GetInt(9432), ResourceStrings.GetString(16442));
                         }
